The collector tests repeat the same plumbing. Two tests build a SnapshotCollector by hand, each repeating the "this computer is HOST" name lambda and the scratch scripts folder. Two tests join the repository root to a relative path themselves. The save test spells out the saved script path twice. When the constructor or the fake machine name changes, several places must change together, and the few differences that matter (a PowerShell path, a domain) are hard to see. I want each test to state only what is particular to it. Every check must stay exactly as strict as it is now.

Two theories use SnapshotCollector with a FakeRunner. The failing-read theory calls `new SnapshotCollector(runner, null, () => ("HOST", null), scratch.Dir)`. The remote-wrapper theory calls `new SnapshotCollector(runner, @"C:\Windows\powershell.exe", () => ("HOST", "corp.example"), scratch.Dir)`. They share the runner, the fixed machine name HOST and the scratch folder as the scripts location. Only the PowerShell path and the domain differ. Because the whole constructor call is repeated each time, a reader has to compare four arguments to find the one or two that carry meaning.

I want a small private factory in the test class. It takes the runner and the Scratch, plus an optional PowerShell path and an optional domain that both default to null. It returns a collector whose names callback always gives HOST with that domain, and whose scripts folder is scratch.Dir. The failing-read theory then passes only the runner and scratch. The remote theory also passes the PowerShell path and "corp.example". The stand-in test builds its collector with a null runner and null names so that the real ProcessRunner and the real machine names are used. That is a different shape on purpose, so I leave it alone instead of stretching the factory to cover it.

I thought about making the factory take the names callback itself. That would only move the lambda around and keep the duplication. Taking the domain as a value and closing over it keeps HOST in one place, which is the point.

Next is the repository root. RepoRoot returns a folder, and both callers at once call Path.Combine with it: one for stubs/bin/powershell.exe and one for scripts plus CollectorScripts.CollectorFileName. A RepoFile helper that takes the path parts and puts the root in front turns both into a single call. I write it as `Path.Combine(parts.Prepend(RepoRoot()).ToArray())`. That avoids choosing between the array and span overloads of Path.Combine. RepoRoot keeps its CallerFilePath parameter. When RepoFile calls it, the compiler fills in this same source file, so the fallback search from the source folder behaves exactly as before. RepoRoot stays as it is and is still private, so nothing outside can depend on a change to it.

The save test passes the literal "new/Collect-ServerSnapshot.ps1" to scratch.PathOf twice: once to save and once to read back. I give that path a local name so the save and the read provably touch the same file. I keep the literal instead of building it from CollectorFileName. The test is about the user choosing a file name, and the comparison file in the repository already comes from the constant.

Here are two cases with their values. In the failing-read theory with exit code 0 and output "WARNING: garbage", the present code builds a collector with PowerShell path null, names ("HOST", null) and scripts folder scratch.Dir. With the factory, the defaults give the same null path and null domain, and the same folder. So CollectAsync still reports BadOutput with "srv9 answered, but the answer is not a snapshot". In the remote theory with address srv9, both forms hand the collector C:\Windows\powershell.exe and names ("HOST", "corp.example"). The wrapper choice, the -ComputerName argument and the two environment variables therefore come out identical. For localhost the local script is still chosen.

I also check a few edge cases. The factory takes IProcessRunner, not FakeRunner, so the remote theory can still keep its own runner variable and read Spec afterwards. The comment above the failing-read construction says no PowerShell path is given, the computer is HOST with no domain, and scripts go to the scratch folder. That stays accurate, because those are exactly the factory's defaults. The remote theory's comments talk about category case and the credential, not construction, so they need no change. The tuple the callback returns is still (string, string?), just as the `("HOST", null)` literal gave.

No assertion changes: every Assert line stays with the same expected values, and the theory data is untouched. A test run should show the same pass or fail set as now. If a default were wired wrong, the failing-read reasons and the scripts-folder emptiness check would show it, because they depend on the names, the path and the folder the factory supplies.

@@ -91,8 +91,7 @@
         using var scratch = new Scratch();
         // No PowerShell path is given. This computer is HOST with no domain, and scripts go to the
         // scratch folder.
-        var collector = new SnapshotCollector(new FakeRunner(new ProcessOutcome(exitCode, stdOut, stdErr, timedOut, tooLarge, false, startError)),
-            null, () => ("HOST", null), scratch.Dir);
+        var collector = CollectorFor(new FakeRunner(new ProcessOutcome(exitCode, stdOut, stdErr, timedOut, tooLarge, false, startError)), scratch);
 
         var read = await collector.CollectAsync(new ServerEntry { Name = "Web 9", Address = " srv9 " },
             new CollectOptions { Timeout = TimeSpan.FromSeconds(90) }, null, CancellationToken.None);
@@ -111,7 +110,7 @@
     {
         using var scratch = new Scratch();
         var runner = new FakeRunner(new ProcessOutcome(0, OsAndServices, ""));
-        var collector = new SnapshotCollector(runner, @"C:\Windows\powershell.exe", () => ("HOST", "corp.example"), scratch.Dir);
+        var collector = CollectorFor(runner, scratch, @"C:\Windows\powershell.exe", "corp.example");
         var server = new ServerEntry { Name = "Web", Address = address, SignIn = SignInMode.UserPassword, UserName = @"corp\svc" };
 
         // The category is given in lower case but must reach the command line as "OS".
@@ -175,7 +174,7 @@
     public async Task A_set_of_this_computer_and_a_snapshot_file_is_checked_through_the_powershell_stand_in()
     {
         using var scratch = new Scratch();
-        var powerShell = Path.Combine(RepoRoot(), "stubs", "bin", "powershell.exe");
+        var powerShell = RepoFile("stubs", "bin", "powershell.exe");
         var settings = new ServerParitySettings
         {
             Servers =
@@ -203,15 +202,27 @@
     public void The_collector_script_is_saved_as_it_is_embedded()
     {
         using var scratch = new Scratch();
-        CollectorScripts.SaveCollector(scratch.PathOf("new/Collect-ServerSnapshot.ps1"));
-
-        var bytes = File.ReadAllBytes(scratch.PathOf("new/Collect-ServerSnapshot.ps1"));
+        var saved = scratch.PathOf("new/Collect-ServerSnapshot.ps1");
+        CollectorScripts.SaveCollector(saved);
+
+        var bytes = File.ReadAllBytes(saved);
         // The first three bytes must be the UTF-8 byte-order mark, and the rest must match scripts
         // in the repository byte for byte once decoded.
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
-        Assert.Equal(File.ReadAllText(Path.Combine(RepoRoot(), "scripts", CollectorScripts.CollectorFileName)),
+        Assert.Equal(File.ReadAllText(RepoFile("scripts", CollectorScripts.CollectorFileName)),
             System.Text.Encoding.UTF8.GetString(bytes, 3, bytes.Length - 3));
     }
+
+    /// <summary>
+    /// A collector that runs through <paramref name="runner"/> on a computer named HOST, in the
+    /// given domain (none by default), with its scripts in the scratch folder. No PowerShell path
+    /// is given unless one is passed.
+    /// </summary>
+    private static SnapshotCollector CollectorFor(IProcessRunner runner, Scratch scratch, string? powerShell = null, string? domain = null) =>
+        new(runner, powerShell, () => ("HOST", domain), scratch.Dir);
+
+    /// <summary>A path inside the repository, built from its parts below <see cref="RepoRoot"/>.</summary>
+    private static string RepoFile(params string[] parts) => Path.Combine(parts.Prepend(RepoRoot()).ToArray());
 
     /// <summary>The folder holding ServerParity.sln, above the test assembly (or above this file, for a copy built elsewhere).</summary>
     private static string RepoRoot([CallerFilePath] string source = "")
